A composite line profile check carries an outer tolerance for each tier, but these are bare optional numbers. Nothing on the check says where the tolerance zone actually lies, or what an empty value means. Any consumer has to work out the split itself, and one that assumes an even split misjudges an unequally disposed profile. Given a tier's total tolerance, the check should be able to tell the inner and outer deviation limits, and the profile value for a measured range of deviations, for both tiers. An empty outer tolerance means an even split. Existing properties and their values must stay as they are.

OuterTolerance and OuterToleranceLowerTier are plain nullable auto-properties with no comment, next to a CrossSectionCriteria that at least says null means unused. The class implements IUnequallyDisposedComposite, so the two values exist to describe how a profile zone is shared between the two sides of the nominal line. Yet the check only holds them. It has no statement of which side the number belongs to, no rule for null, and no way to get from the number to the limits a measured deviation is compared against.

That matters because the conversion is easy to get wrong. Take a total tolerance of 0.4 with an OuterTolerance of 0.3 and measured deviations from -0.05 to 0.28. Today the check can only hand back 0.3. A consumer that treats the profile as evenly split doubles the largest absolute deviation, gets 0.56 and fails the part. The real zone runs from -0.1 to 0.3, so every point is inside it and the part is good.

I want the check to answer two questions for each tier: where the limits are, and how wide a zone would have to be to just hold the measured range. The limits come first. The outer limit is the outer tolerance itself, or half the total when it is null, and the inner limit is the outer limit minus the total. With deviations positive on the outer side, 0.4 and 0.3 give 0.3 and -0.1, while 0.4 and null give 0.2 and -0.2. The sign convention has to be written down, since swapping it silently mirrors the zone.

The profile value follows from the limits. I take the larger of the two overshoots, the maximum deviation past the outer limit and the minimum deviation past the inner one, and grow the total width by twice that amount. For the range above, the overshoots are about -0.02 and -0.05, so the value is about 0.36 against a tolerance of 0.4. With a null outer tolerance the same range overshoots by 0.08 and gives 0.56, which is the usual doubled largest deviation. The one formula therefore covers both cases.

An equivalent way is to find the middle of the zone and double the greatest distance from it. I prefer the overshoot form because it uses the same computed limits that a caller can ask for. A deviation sitting exactly on a returned limit has an overshoot of exactly zero and yields the tolerance itself, whereas going through the middle may add a rounding error and tip a borderline part over. Rounding could also push a perfect fit slightly below zero, so the result is held at zero.

The total tolerance is an argument and not something I read from the check. It presumably lives in the base class, but callers may also want an adjusted or converted value, and asking for it keeps the unit question simple: all inputs must be in the same unit. I use out parameters for the two limits so that no extra type is needed for a pair of doubles. Each tier gets its own pair of methods, following the LowerTier suffix the properties already use, and both go through the same private static helpers so the rule exists once.

A null lower-tier value means an even split of the lower tier, not a fallback to the upper tier's number. The two properties are independent and both nullable, and borrowing the upper value would be a surprise: an outer part of 0.3 applied to a lower-tier total of 0.1 puts the zone from 0.2 to 0.3, clear of the nominal. With null, 0.1 gives 0.05 and -0.05. Whether the existing evaluation code reads null the same way still has to be checked before anything is switched over to these methods.

An outer tolerance larger than the total, or a negative one, is not rejected. The arithmetic still describes a valid zone that lies wholly on one side of the nominal, and the properties accept such numbers today, so refusing them here would introduce a new rule. What I do reject is a total that is negative, NaN or infinite, and a minimum deviation that is not at or below the maximum. Those are caller mistakes that would otherwise come back as plausible-looking numbers. The exceptions need the System namespace, as does Math.

Existing callers are not affected. The add-check action and one of the marshallers create this check with its parameterless constructor, and with no initialiser on the properties both outer tolerances start as null, so a fresh check reports even splits. The two properties keep their names and types, and I only add methods, which hold no state of their own. SupportsDirection and the cross-section criteria answer stay true.

Tests should pin the limits for 0.4 with 0.3, with null, with 0, and with 0.5, where both limits are positive. They should also pin the values 0.36 and 0.56 for the range above, within a small epsilon, and an exact 0.4 when the maximum sits on the returned outer limit and the minimum stays inside. One case should give the tiers different outer tolerances and confirm that each method uses its own. The last ones should cover a negative or NaN total and a reversed range, which must throw.

@@ -3,8 +3,10 @@
  * cross-section criteria, all optional doubles, to the composite check. The three values are saved
  * after the composite fields in a fixed order that the reading constructor mirrors, copied
  * together by Set and printed by ToString. The check also reports that it supports a direction and
- * accepts the criteria for every evaluation method.
+ * accepts the criteria for every evaluation method. From the outer tolerances it derives, for each
+ * tier, the deviation limits of the profile zone and the profile value of a measured range.
  */
+using System;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology.GDT;
@@ -17,7 +19,10 @@
     {
         public override string DescriptiveName => Strings.Composite_Line_Profile;
 
+        /// <summary> Part of the upper tier tolerance on the outer side of the nominal (null if evenly split) </summary>
         public double? OuterTolerance { get; set; }
+
+        /// <summary> Part of the lower tier tolerance on the outer side of the nominal (null if evenly split) </summary>
         public double? OuterToleranceLowerTier { get; set; }
 
         /// <summary> Cross Section Criteria (null if not used) </summary>
@@ -81,6 +86,36 @@
                 $", CrossSectionCriteria: {CrossSectionCriteria?.ToString() ?? "null"}";
         }
 
+        /// <summary>
+        /// Deviation limits of the upper tier zone with the given total tolerance.
+        /// Deviations are positive on the outer side of the nominal, negative on the inner side.
+        /// </summary>
+        public void GetProfileZoneLimits(double tolerance, out double inner, out double outer)
+        {
+            ComputeZoneLimits(tolerance, OuterTolerance, out inner, out outer);
+        }
+
+        /// <summary> Same as GetProfileZoneLimits, for the lower tier. </summary>
+        public void GetProfileZoneLimitsLowerTier(double tolerance, out double inner, out double outer)
+        {
+            ComputeZoneLimits(tolerance, OuterToleranceLowerTier, out inner, out outer);
+        }
+
+        /// <summary>
+        /// Width the upper tier zone needs to just hold the measured deviations when it grows or
+        /// shrinks equally on both sides. The deviations are in the zone if it is at most the tolerance.
+        /// </summary>
+        public double GetProfileValue(double tolerance, double minDeviation, double maxDeviation)
+        {
+            return ComputeProfileValue(tolerance, OuterTolerance, minDeviation, maxDeviation);
+        }
+
+        /// <summary> Same as GetProfileValue, for the lower tier. </summary>
+        public double GetProfileValueLowerTier(double tolerance, double minDeviation, double maxDeviation)
+        {
+            return ComputeProfileValue(tolerance, OuterToleranceLowerTier, minDeviation, maxDeviation);
+        }
+
         public override bool SupportsDirection => true;
 
         /// <summary>
@@ -91,6 +126,29 @@
             return true;
         }
 
+        private static void ComputeZoneLimits(double tolerance, double? outerTolerance, out double inner, out double outer)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            // An outer tolerance above the total, or below zero, is kept as it is: the zone then
+            // lies wholly on one side of the nominal.
+            outer = outerTolerance ?? tolerance / 2.0;
+            inner = outer - tolerance;
+        }
+
+        private static double ComputeProfileValue(double tolerance, double? outerTolerance, double minDeviation, double maxDeviation)
+        {
+            if (!(minDeviation <= maxDeviation))
+                throw new ArgumentException("The minimum deviation must not exceed the maximum deviation.", nameof(minDeviation));
+
+            ComputeZoneLimits(tolerance, outerTolerance, out double inner, out double outer);
+
+            // Negative while all deviations are strictly inside the zone.
+            double overshoot = Math.Max(maxDeviation - outer, inner - minDeviation);
+            return Math.Max(0.0, tolerance + 2.0 * overshoot);
+        }
+
         #endregion
     }
 }
